The vertical scroll bar only half follows its theme resources. Thumb width and minimum length update when the resource changes, but the track's border factors, the page button theme and the thumb theme are read once, when the template is built. If an application changes or overrides "ScrollBarTrackVerticalBorderFactors", "ScrollBarPageButtonTheme" or "ScrollBarThumbTheme" after that, existing bars keep the old look and end up with mixed styling. All three should follow the resource in effect at the bar's place in the tree, including a nearer override. Bars with no override must look as they do today.

The vertical scroll bar template treats its resources in two different ways. The comment just below the thumb's theme says that resource observables update width and minimum length whenever the theme resource changes. The line above it sets the thumb's theme from a StaticResourceExtension, whose ProvideValue is called during the build and whose result is stored as a plain value. The two page buttons do the same with "ScrollBarPageButtonTheme", and the track border passes "ScrollBarTrackVerticalBorderFactors" as a ConverterParameter resolved in the same way.

The cause is the kind of value each property receives. SetValue with an already resolved ControlTheme leaves no link to the key, so nothing can tell the button or the thumb that the resource is different now. The ConverterParameter is worse, because it looks like part of a live binding. The TemplateBinding does react when the scroll bar's BorderThickness changes, but it keeps calling the converter with the factors captured at build time.

Take a bar that is built while "ScrollBarThumbTheme" resolves to a theme A, and suppose the application later replaces that entry with a theme B. Under the present lines the thumb's Theme stays A for the life of that template, while its width may already have moved on. With the resource observed, the thumb looks the key up again when resources change and gets B. If a window above the bar defines its own B under that key, the present code also gives A whenever the build-time lookup finds A; the observed lookup starts from the thumb and reaches the window's B first.

The border shows the other half. Say the scroll bar's BorderThickness is a uniform 1 and the factors resource goes from F1 to F2. Today the converter is called with thickness 1 and parameter F1, and nothing causes a new call when the resource changes. Even a later change of the thickness to 2 calls it with 2 and F1. What I want is a call with 1 and F2 as soon as the factors change, and with 2 and F2 after the thickness changes too.

For the themes the direct answer is the mechanism the thumb already relies on: GetResourceObservable, bound at Template priority. That keeps the priority the present SetValue calls use, so a style that replaces one of these themes today still can. I see no reason to bring in a second mechanism, such as subscribing to resource change events by hand, which would also need its own clean-up.

A bare observable is not quite enough. While Build runs, the buttons and the thumb are probably not yet attached to a logical tree that reaches the theme's resources, so the first lookup can come back unset. The static lookup goes through the service provider and works at that moment. If I simply dropped it, each element would start with no explicit theme and get one later, and a resource that only the provider can reach would never arrive at all.

So I keep the static lookup as a fallback. A small helper, ObserveResource, resolves the key through the service provider first and then returns an observable that substitutes that value whenever the live lookup gives null or UnsetValue. A bar without any override therefore starts with the value it has today, and once attached it most likely finds the same object again, which is no change. A key that cannot be resolved still fails in ProvideValue during the build, as it does now.

The border factors need something different, because ConverterParameter is an ordinary property and not a bindable one. I could rebuild the whole binding each time the factors change, but that means holding a subscription and disposing of the previous binding by hand. A MultiBinding expresses the dependency directly: one input is the templated control's BorderThickness, the other is the observed factors, and a change to either runs the conversion again.

The arithmetic has to stay where it is. ThicknessToSelectiveThicknessConverter already knows how to apply factors to a thickness, and I do not want a copy of that rule in a template. The multi-value converter I add only unpacks the two inputs and forwards them, the thickness as the value and the factors as the parameter. I hold the existing converter as an IValueConverter, which the present assignment to the binding's Converter already requires it to be.

A multi-binding can run before its inputs are ready. The TemplateBinding has nothing to read until the templated parent is set, so the first input may be UnsetValue. In that case the new converter returns UnsetValue and the border falls back to its default thickness, rather than handing a non-thickness to a converter that may not expect one. The second input is always usable as soon as it arrives, thanks to the fallback.

Priority also matters for the border. A TemplateBinding probably applies at Template priority by itself, while a MultiBinding has its own Priority property with its own default. I set it to Template explicitly. Otherwise the border thickness could come to outrank style setters that win today, which would be a new fault brought in by the fix.

There is one visible consequence beyond live updates: a nearer definition of any of the three keys now wins over the one found at build time. That is intended, and it matches how an observed resource behaves for width and minimum length. Someone who happens to define one of these keys for another purpose in a window would notice it, but sharing the key already signals an override. Code that only adds the theme, as the test application does with new MacOsTheme(), needs no change, since Build keeps its signature and its return value.

The comments need attention as well. The one above the border says the static resource is resolved only once, when the template is built, and that stops being true. I rewrite it, and I mention in the header that these resources are observed. The converter's signature also needs System.Collections.Generic for the value list and System.Globalization for the culture, so both become imports.

A test should show a vertical ScrollBar in a window, find its thumb and page buttons, and check that each Theme is the theme's own resource when nothing is overridden. It should then put a different ControlTheme under each key in the window's resources and expect the new instance on the existing elements, and expect the original again after the entry is removed. For the border, it should set a fixed BorderThickness, swap the factors and compare TrackBorder's thickness with what the existing converter returns for the new factors. One more case should change BorderThickness after the swap, because that is where stale factors would show up again.

@@ -5,7 +5,8 @@
  * orientation and deferred scrolling come through template bindings to the templated scroll bar.
  * Named elements go into the service provider's name scope, or into a new one if it has none, so
  * they can be found by name. Both the track background and the thumb get their own 150 ms opacity
- * transition.
+ * transition. The track's border factors and the control themes of the page buttons and the thumb
+ * are observed as resources, so an existing scroll bar follows them when they change.
  */
 using Daldevel.AvaloniaControls.Converters;
 using Avalonia;
@@ -26,6 +27,8 @@
 using Avalonia.Rendering;
 using Avalonia.Styling;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 namespace Daldevel.AvaloniaTheme.MacOS.Internal;
 
@@ -63,13 +66,20 @@
             trackBorder.SetValue(Grid.RowSpanProperty, 3, BindingPriority.Template);
             AvaloniaObjectExtensions.Bind(trackBorder, Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
             AvaloniaObjectExtensions.Bind(trackBorder, Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
-            // The templated control's border thickness goes through the converter with the
-            // "ScrollBarTrackVerticalBorderFactors" resource as its parameter. That static
-            // resource is resolved only once, when the template is built.
-            AvaloniaObjectExtensions.Bind(trackBorder, Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty)
+            // The templated control's border thickness is converted together with the
+            // "ScrollBarTrackVerticalBorderFactors" resource. Both are inputs of the binding, so a
+            // change to either one recomputes the border. A ConverterParameter could not do this,
+            // because it cannot be bound.
+            AvaloniaObjectExtensions.Bind(trackBorder, Border.BorderThicknessProperty, new MultiBinding
             {
-                Converter = DevoConverters.ThicknessToSelectiveThicknessConverter,
-                ConverterParameter = new StaticResourceExtension("ScrollBarTrackVerticalBorderFactors").ProvideValue(serviceProvider),
+                Converter = new BorderFactorsConverter(),
+                // Set explicitly so that style setters can still replace the thickness.
+                Priority = BindingPriority.Template,
+                Bindings =
+                {
+                    new TemplateBinding(TemplatedControl.BorderThicknessProperty),
+                    AvaloniaObjectExtensions.ToBinding(ObserveResource(trackBorder, "ScrollBarTrackVerticalBorderFactors", serviceProvider)),
+                },
             });
             // Starts fully transparent. Later opacity changes from styles are animated by the
             // transition set next.
@@ -102,7 +112,8 @@
             track.SetValue(Track.DecreaseButtonProperty, pageUpButton, BindingPriority.Template);
             nameScope.Register("PART_PageUpButton", pageUpButton);
             pageUpButton.Classes.Add("largeIncrease");
-            pageUpButton.SetValue(StyledElement.ThemeProperty, new StaticResourceExtension("ScrollBarPageButtonTheme").ProvideValue(serviceProvider), BindingPriority.Template);
+            // Observed, so that a changed or overridden theme reaches a button that already exists.
+            pageUpButton.Bind(StyledElement.ThemeProperty, ObserveResource(pageUpButton, "ScrollBarPageButtonTheme", serviceProvider), BindingPriority.Template);
             // Not focusable, so clicking the track leaves keyboard focus where it was.
             pageUpButton.SetValue(InputElement.FocusableProperty, false, BindingPriority.Template);
 
@@ -110,12 +121,14 @@
             track.SetValue(Track.IncreaseButtonProperty, pageDownButton, BindingPriority.Template);
             nameScope.Register("PART_PageDownButton", pageDownButton);
             pageDownButton.Classes.Add("largeIncrease");
-            pageDownButton.SetValue(StyledElement.ThemeProperty, new StaticResourceExtension("ScrollBarPageButtonTheme").ProvideValue(serviceProvider), BindingPriority.Template);
+            pageDownButton.Bind(StyledElement.ThemeProperty, ObserveResource(pageDownButton, "ScrollBarPageButtonTheme", serviceProvider), BindingPriority.Template);
             pageDownButton.SetValue(InputElement.FocusableProperty, false, BindingPriority.Template);
 
             var thumb = new Thumb();
             track.Thumb = thumb;
-            thumb.SetValue(StyledElement.ThemeProperty, new StaticResourceExtension("ScrollBarThumbTheme").ProvideValue(serviceProvider), BindingPriority.Template);
+            // The theme is observed like the sizes below, so the thumb never mixes an old theme
+            // with new sizes.
+            thumb.Bind(StyledElement.ThemeProperty, ObserveResource(thumb, "ScrollBarThumbTheme", serviceProvider), BindingPriority.Template);
             // Resource observables update width and minimum length whenever the theme resource
             // changes. The width is bound at Template priority, so the expanded widths of the
             // ScrollBar theme's styles replace it.
@@ -129,6 +142,39 @@
             thumb.SetValue(Animatable.TransitionsProperty, CreateOpacityTransitions(), BindingPriority.Template);
 
             return root;
+        }
+
+        /// <summary>
+        /// Observes a resource from the position of <paramref name="target"/> in the tree. The
+        /// value that the service provider finds at build time is used whenever that lookup finds
+        /// nothing, for example before the target is attached.
+        /// </summary>
+        private static IObservable<object?> ObserveResource(StyledElement target, string key, IServiceProvider serviceProvider)
+        {
+            var buildTimeValue = new StaticResourceExtension(key).ProvideValue(serviceProvider);
+
+            return target.GetResourceObservable(
+                key,
+                value => value is null || value == AvaloniaProperty.UnsetValue ? buildTimeValue : value);
+        }
+
+        /// <summary>
+        /// Takes a border thickness and the border factors as two bound values and hands them to
+        /// the selective thickness converter, which expects the factors as its parameter.
+        /// </summary>
+        private sealed class BorderFactorsConverter : IMultiValueConverter
+        {
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                // The thickness is unset until the templated parent is known.
+                if (values.Count < 2 || values[0] is not Thickness thickness)
+                {
+                    return AvaloniaProperty.UnsetValue;
+                }
+
+                IValueConverter converter = DevoConverters.ThicknessToSelectiveThicknessConverter;
+                return converter.Convert(thickness, targetType, values[1], culture);
+            }
         }
 
         /// <summary>
